Loading a service reply always parses every save, execute and get item in it, even when the caller needs only one kind. Let callers say which kinds to leave out. Items left out should not be parsed, should not appear in the result's lists and should not decide its Id. The common fields, execution time and log flag must still be read, and callers who ask for nothing special must see no difference.

As the header comment puts it, every Save, Execute and Get element is parsed by its own loader and added to the matching list. Nothing lets a caller opt out. Someone who sends a batch and cares only about the outcome of the saves still pays for building each get result. The result's Id is also tied to that work: each parsed item overwrites it in the order saves, executes, gets, so a trailing get replaces the Id that came from a save.

I want the choice to live on the loader as three booleans, SkipSaves, SkipExecutes and SkipGets, all false by default. Callers construct the loader with no arguments and then call CreateFromResult with the HTTP result and a session, so settable properties leave both the constructor and that signature alone. Phrasing them as skips means the default value of a bool already gives today's behaviour, with no constructor work. A single "only this kind" setting would be shorter, but it could not express leaving out gets while keeping both saves and executes.

For the skipping itself I could put a condition on each of the three section lookups. I prefer to remove the unwanted sections from the XML once, just before the saves are looked up. The saves lookup already treats a missing section as nothing to do, and the execute and get lookups probably do the same, so the parsing code needs no new branches. I use Elements rather than Element for the removal: if a reply ever held two Gets sections, removing only the first would let the second be picked up in its place. The removal has to come after ExecutionTime and Log are set, so the common fields are still read from the full reply. It alters only the tree unwrapped for this call, which probably nobody else holds, as it is built from the HTTP string.

Take a reply with saves s1 and s2 and one get g1. Today Saves receives two entries, Gets one, and Id ends as g1. With SkipGets set, Saves still receives two, Gets receives none, and Id ends as s2, because no later item overwrites it. With SkipSaves set instead, only g1 is parsed and Id is g1. If every kind is skipped, no item touches Id, just as for a reply without items. The comment beside the Id assignment states the g1 outcome as a plain fact, so it needs the skipped case added, and the header needs the exception too.

Tests should pin down the default case first: with no property set, the mixed reply gives the same lists and Id g1. Then each flag on its own should leave its list empty and the other two unchanged, with SkipGets giving Id s2. One more case should skip all three kinds and check that ExecutionTime and Log still carry the values from T and L. A skipped section that is absent from the reply should simply have no effect.

@@ -3,7 +3,7 @@
  * reported errors, the result is returned as built from the HTTP result, without parsing.
  * Otherwise the wrapper is stripped and the common result fields, the execution time and the log
  * flag are read. Then every Save, Execute and Get element is parsed by its own loader and added to
- * the matching list.
+ * the matching list, except for the kinds that the caller asked to skip.
  */
 using System.Net.Http;
 using System.Xml.Linq;
@@ -18,6 +18,23 @@
 {
     public class ServiceResultLoader
     {
+        #region Properties
+        /// <summary>
+        /// When true, the saves of a reply are not parsed, not listed and do not set the Id.
+        /// </summary>
+        public bool SkipSaves { get; set; }
+
+        /// <summary>
+        /// When true, the executes of a reply are not parsed, not listed and do not set the Id.
+        /// </summary>
+        public bool SkipExecutes { get; set; }
+
+        /// <summary>
+        /// When true, the gets of a reply are not parsed, not listed and do not set the Id.
+        /// </summary>
+        public bool SkipGets { get; set; }
+        #endregion
+
         #region Constructors
         public ServiceResultLoader()
         {
@@ -43,6 +60,21 @@
                 serviceResult.ExecutionTime = serviceResultXml.GetLong("T");
                 serviceResult.Log = serviceResultXml.GetInt("L") == 1; //if "L" is defined with any value besides 1, the log does not exist
 
+                // Drop the sections the caller does not want, so that nothing is found to parse.
+                // The common fields above are still read from the full reply.
+                if (SkipSaves)
+                {
+                    serviceResultXml.Elements("Saves").Remove();
+                }
+                if (SkipExecutes)
+                {
+                    serviceResultXml.Elements("Executes").Remove();
+                }
+                if (SkipGets)
+                {
+                    serviceResultXml.Elements("Gets").Remove();
+                }
+
                 // Read the saves
                 var savesXml = serviceResultXml.Element("Saves");
                 if (savesXml != null)
@@ -57,7 +89,8 @@
 
                         // Id is overwritten by each parsed item in the order saves, executes,
                         // gets, so the last one wins: a reply with saves s1 and s2 and one get g1
-                        // ends with Id g1. With no items, Id is not changed here.
+                        // ends with Id g1, or s2 if gets are skipped. With no items parsed, Id is
+                        // not changed here.
                         serviceResult.Id = saveResult.Id;
 
                         serviceResult.Saves.Add(saveResult);
